When Creo starts but preparing its session then fails, RunCreoParametric returns false and leaves the started process running. Without the GUI, that process is easy to miss. A failed start should leave no Creo process behind, and should still report the original error.

RunCreoParametric does two things in one try block: it launches Creo through Start, then prepares the session by reading it, changing its directory and setting regen_failure_handling. The result of Start goes straight into _asyncConnection. If any later call throws, the catch records code 10 and returns false, but nothing ends the process that is already up. With bShowGui false it runs with the no_graphics switch, so the user has little to notice it by. A further attempt that gets past Start overwrites _asyncConnection, and the handle to the earlier process is lost.

The smallest idea is to call ReleaseCreo from the catch, but that acts on the shared static field. If Start itself throws while an earlier connection is still stored there, the cleanup would end that earlier, healthy Creo. So I hold the new connection and session in locals and publish them to the static fields only once every setup call has succeeded. The catch then ends exactly the process this call started, and nothing else.

Take a first call where Start succeeds and SetConfigOption throws "bad option". Today the method returns false with that message under code 10, both static fields set and Creo still running. With the new lines it returns false with the same message and code, the running process is asked to end, and both fields stay null. If Start throws instead, the local is null, there is nothing to end, and the fields keep their earlier values.

Ending the process can fail too, for instance when the setup error came from Creo dying. That second exception must neither escape a method that reports through its return value nor replace the first message, so it is swallowed after WriteError has run. A subclass can no longer reach a half-prepared session after false; nmCreoEnumerator tests the result and probably stops there, which is worth checking. A test should pin down a throw after Start, a throw from Start with an older connection stored, and a throw from End.

@@ -184,6 +184,7 @@
         }
         protected static bool RunCreoParametric(string sCreoParametricPath, bool bShowGui = true)
         {
+            IpfcAsyncConnection newConnection = null;
             try
             {
                 //Установка соединения
@@ -194,22 +195,32 @@
                 // Without GUI, switches are appended to sCreoParametricPath, so that string must
                 // be a command line the switches can follow.
                 if (bShowGui)
-                    _asyncConnection = aConnection.Start(sCreoParametricPath, @".");
+                    newConnection = aConnection.Start(sCreoParametricPath, @".");
                 else
-                    _asyncConnection = aConnection.Start(sCreoParametricPath + " -g:no_graphics -i:rpc_input", @".");
+                    newConnection = aConnection.Start(sCreoParametricPath + " -g:no_graphics -i:rpc_input", @".");
                 aConnection = null;
                 //получение сессии
-                _session = _asyncConnection.Session;
+                IpfcBaseSession newSession = newConnection.Session;
                 // Sets the session's working directory to the executable's folder, then sets the
                 // regen_failure_handling config option.
-                _session.ChangeDirectory(Application.StartupPath);
-                _session.SetConfigOption("regen_failure_handling", "resolve_mode");
+                newSession.ChangeDirectory(Application.StartupPath);
+                newSession.SetConfigOption("regen_failure_handling", "resolve_mode");
+                // The shared fields are set only after the whole setup has succeeded.
+                _asyncConnection = newConnection;
+                _session = newSession;
             }
             catch (Exception ex)
             {
                 // Any exception, from COM creation through the config calls, is recorded as code
-                // 10. _asyncConnection may already be assigned when this happens.
+                // 10. A process started by this call is ended, and a failure to end it is ignored
+                // so that the first error stays in Err.
                 WriteError(ex.Message, 10);
+                try
+                {
+                    if ((newConnection != null) && newConnection.IsRunning())
+                        newConnection.End();
+                }
+                catch (Exception) { }
                 return false;
             }
             return true;
